The header on each page of the separation report shows the current page number but not how many pages there are. Someone holding a loose printout cannot tell whether the last sheets are missing, and parts can be left unpicked.

The header should show the current page and the total, in the form "1 de 3", on every page, including one-page reports ("1 de 1"). The number may sit slightly further left than today to leave room for larger totals. The user's name in the footer and the way the report is created should stay as they are.

Today the page number cell is a Paragraph built from writer.PageNumber.ToString() alone. On a three-page report the sheets read 1, 2 and 3, and nothing on them says that 3 is the last. If the third sheet falls out of the printer tray, the first two still look like a complete report. For a document that tells someone which parts to pull, that is a real gap.

The difficulty is timing. OnEndPage runs when a page finishes, so while page 1 is being written the final count is not known. The usual answer in iTextSharp is a PdfTemplate, a form that is placed on each page now and given its content later. Because every page refers to the same form, writing the total into it once makes it appear everywhere.

The class already has most of this. OnOpenDocument creates footerTemplate at 100 by 100 points, and OnEndPage places it on each page at the same point as the user's name. None of the lines that handle it put any content in it, so it adds nothing visible. It looks like a page total that was started and left unfinished, and I want to put that form to work instead of creating a second one beside it.

I can't simply fill it where it sits. It shares its origin with NomeUsuario: for a name 60 points wide on A4 both start at x = 520, y = 27. A total of 3 would be printed on top of the first letter of the name. The total belongs beside the page number in the header anyway, so the footer placement goes, and the comment that mentions it needs correcting. The name is drawn by its own ShowText call, which I leave alone. As the form no longer has anything to do with the footer, I rename the private field to totalPaginasTemplate.

To get the form into the header cell I wrap it with Image.GetInstance and add it as a Chunk to the paragraph that holds the number and " de ". The alternative is to place it with AddTemplate at computed coordinates, as the footer does, but then I would have to reproduce the cell's padding and baseline by hand, and any later change to the table would silently misalign it. As a chunk, it follows the text wherever the cell lays it out. Three-argument Chunk leaves the line's leading alone, so the row should not be disturbed.

The width has to be fixed before the total is known, and the form's box cuts off whatever lies outside it. I size it for four digits at 10 points. A Helvetica digit is 5.56 points wide at that size, so the box is about 22.2 points wide, enough up to 9999. The cost is that the cell is right-aligned against the box and not against the digits, so a one-digit total ends about 16.7 points further left than the edge of the box. Right-aligning inside the box would move that gap between "de" and the number, which reads worse. One form per page, filled at the end with the whole text, would align exactly, but it means keeping a list of forms for a small cosmetic gain.

There is also a vertical detail. Round digits dip slightly below the baseline, and a form that starts exactly at the baseline would shave them. I draw the total 2 points above the bottom of the box and lower the chunk by the same 2 points, so its baseline matches the text before it. The box is 12 points high as a result.

For the total itself I avoid reading writer.PageNumber in OnCloseDocument. Depending on the iTextSharp version, that value can already have moved past the last page at that stage, which would give the familiar off-by-one. OnEndPage sees the right number for each page, so it stores it in totalPaginas, and the last value stored is the total. OnCloseDocument then writes it into the form.

With a three-page report, page 2 shows "2" today; afterwards it shows "2 de 3", and page 3 shows "3 de 3". With a single page, "1" becomes "1 de 1", because OnEndPage stores 1 before the close handler runs. The report code builds this event with the company names, the user name and an optional processing date, and the constructor keeps that signature, so nothing changes there.

A test should generate a one-page and a three-page document with this event attached and extract the text of each page, checking for "1 de 1" and for "1 de 3" through "3 de 3". It should also check that the user's name still appears once on each page. Extraction may space the total a little differently because it comes from a separate form, so normalising whitespace is sensible. I would also look at one rendered page, since text extraction does not catch a wrong baseline or clipped digits.

@@ -4,6 +4,8 @@
  * OnOpenDocument creates the Helvetica font, the direct content layer and a template, which
  * OnEndPage then uses. At each page end it writes a header table near the top with names, page
  * number, date and title. It also draws a footer line with the user's name at the lower right.
+ * The template sits beside the page number in the header. OnCloseDocument writes the total number
+ * of pages into it, so every page shows its own number and the total, as in "1 de 3".
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -14,7 +16,15 @@
     public class PecRelatorioSeparacaoAutoBuscaTextEvents : PdfPageEventHelper
     {
         private PdfContentByte cb;
-        private PdfTemplate footerTemplate;
+        // Size of the total in the header. It must match the size of bodyFont in OnEndPage.
+        private const float TamanhoFonteTotal = 10f;
+        // Space kept under the baseline of the total, so the template does not cut the digits.
+        private const float MargemInferiorTotal = 2f;
+
+        // Placed on every page and filled only when the document closes, when the total is known.
+        private PdfTemplate totalPaginasTemplate;
+        // Number of the last page finished so far.
+        private int totalPaginas;
         private BaseFont bf;
         private string NomeEmpresa;
         private string RazaoSocial;
@@ -40,7 +50,10 @@
                 // Helvetica font.
                 bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
                 cb = writer.DirectContent;
-                footerTemplate = cb.CreateTemplate(100, 100);
+                // The width has room for four digits. Anything outside the template is cut off.
+                totalPaginasTemplate = cb.CreateTemplate(
+                    bf.GetWidthPoint("0000", TamanhoFonteTotal),
+                    TamanhoFonteTotal + MargemInferiorTotal);
             }
             catch (Exception ex)
             {
@@ -90,8 +103,15 @@
                 HorizontalAlignment = Element.ALIGN_LEFT,
                 FixedHeight = 18f
             });
-            // writer.PageNumber is the page being finished, so each page shows its own number.
-            projectDetailTable.AddCell(new PdfPCell(new Paragraph(writer.PageNumber.ToString(), bodyFont))
+            // writer.PageNumber is the page being finished, so each page shows its own number. The
+            // value kept from the last page is the total.
+            totalPaginas = writer.PageNumber;
+
+            // The template is lowered by its bottom margin, so the total shares the baseline of the
+            // text before it.
+            Paragraph numeroPagina = new Paragraph(writer.PageNumber.ToString() + " de ", bodyFont);
+            numeroPagina.Add(new Chunk(Image.GetInstance(totalPaginasTemplate), 0, -MargemInferiorTotal));
+            projectDetailTable.AddCell(new PdfPCell(numeroPagina)
             {
                 Border = Rectangle.TOP_BORDER,
                 BorderWidth = 1,
@@ -149,15 +169,11 @@
             cb.BeginText();
             cb.SetFontAndSize(bf, 8);
             // The text is placed so its right edge lands 15 points from the page's right edge. For
-            // a name 60 points wide on A4, x = 595 - 75 = 520. The template is added at that same
-            // point.
+            // a name 60 points wide on A4, x = 595 - 75 = 520.
             float textBase = bf.GetWidthPoint(NomeUsuario, 8);
             cb.SetTextMatrix(document.PageSize.GetRight(15 + textBase), document.PageSize.GetBottom(27));
             cb.ShowText(NomeUsuario);
             cb.EndText();
-
-            // add the footer
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(15 + textBase), document.PageSize.GetBottom(alturaDoRodapeValor));
 
             // Rows 0 to -1 write every row, with the table's top-left corner at the left margin
             // and 30 points below the page top.
@@ -165,6 +181,19 @@
             projectDetailTable.CalculateHeights();
         }
 
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+
+            // All pages share this template, so writing the total once shows it on each of them.
+            // totalPaginas is used because writer.PageNumber may already be past the last page.
+            totalPaginasTemplate.BeginText();
+            totalPaginasTemplate.SetFontAndSize(bf, TamanhoFonteTotal);
+            totalPaginasTemplate.SetTextMatrix(0, MargemInferiorTotal);
+            totalPaginasTemplate.ShowText(totalPaginas.ToString());
+            totalPaginasTemplate.EndText();
+        }
+
 
     }
 }
